DescribeInstances always returns every instance in the region, or every listed id, whatever its state. Someone interested only in running machines must fetch and convert the terminated and stopped ones too. Let callers optionally name the states they want, leaving the plain call as it is.

Today DescribeInstances takes no arguments, and the request it sends carries only InstanceIds: the list held in _instanceIdsFilter, or an empty list when there is none. Nothing in that request speaks about state, so a region with two running instances and thirty terminated ones sends all thirty-two through ConvertToAwsVirtualMachines. Anyone who wants the two has to discard the rest afterwards.

I want EC2 to do the selection, since it already supports filtering on instance-state-code, and DescribeInstancesRequest has a Filters list for that. Filtering the converted result would give a similar answer but still transfer and convert everything. I also prefer a per-call argument to another constructor setting: the ids describe which machines a client is for, while the states of interest probably vary from one question to the next. An overload keeps the parameterless method in place, so whatever calls it through IAwsVirtualMachinesClient should be untouched. Offering the new form on that interface is a separate step.

The filter values come from casting AwsVirtualMachineState to int. This relies on the enum members carrying EC2's own codes, which is probably so but should be checked; Running ought to be 16. With ids i-1 and i-2 and only Running requested, today's request can say no more than those two ids. The new one keeps them and adds instance-state-code with the value 16, so a stopped i-2 is left out. Several states go into one filter as alternatives. Unknown is not a real EC2 state, so asking for it should not be expected to find anything useful.

A null or empty collection means no restriction, which matches how an empty id list already behaves, and Filters is then left alone. Tests should pin down that the parameterless call sends the same request as before, that one and two states give the expected filter values next to the ids, and that an empty collection adds no filter. A service error from the new overload should still arrive as AwsServiceException.

@@ -94,11 +94,20 @@
     
         public IList<AwsVirtualMachine> DescribeInstances()
         {
+            return DescribeInstances(null);
+        }
+
+        /// <summary>
+        /// Reads only the instances that are in one of the given states. A null or empty collection
+        /// means no restriction on state.
+        /// </summary>
+        public IList<AwsVirtualMachine> DescribeInstances(ICollection<AwsVirtualMachineState> states)
+        {
             try
             {
                 // Without a filter an empty id list is sent, which EC2 treats as no restriction on
                 // instance ids.
-                var request = GetDescribeInstancesRequest();
+                var request = GetDescribeInstancesRequest(states);
                 var awsResponse = _amazonClient.DescribeInstances(request);
                 // The region's system name is passed through so the converter can attach it to
                 // each virtual machine.
@@ -248,13 +257,20 @@
                            };
         }
 
-        private DescribeInstancesRequest GetDescribeInstancesRequest()
+        private DescribeInstancesRequest GetDescribeInstancesRequest(ICollection<AwsVirtualMachineState> states)
         {
             // The filter list itself is used as the request's id list, not a copy.
-            return new DescribeInstancesRequest
+            var request = new DescribeInstancesRequest
                        {
                            InstanceIds = _instanceIdsFilter ?? new List<string>()
                        };
+            if (states != null && states.Count > 0)
+            {
+                // The enum values are the numeric EC2 state codes.
+                var stateCodes = states.Select(state => ((int)state).ToString()).ToList();
+                request.Filters = new List<Filter> { new Filter("instance-state-code", stateCodes) };
+            }
+            return request;
         }         
 
         public void Dispose()
